The ace spin total can come out wrong when the spins of a milestone just reached are taken off the balance. If the balance is smaller than that milestone's spins, the command returns a negative number, which makes no sense as a count of spins. If the milestone index is below zero, the command throws instead of returning a total. We want zero in the first case and the untouched balance in the second. Ordinary totals, and the handling of an index past the last reward, must stay as they are.

The command returns the ace machine balance minus the spins of the milestone that the batch has just reached. For the subtraction it asks `AceProgressUtils.MilestoneNumber` for an index, compares that index with `rewardsCount`, picks the reward with `ElementAt` and subtracts `milestone.Spins` from `spinsCost`. Both steps have the same weakness: nothing guards their lower end. The index is only checked against the top of the reward list, and the subtraction accepts any balance.

The subtraction is the more visible problem. It assumes that the balance already contains the full reward of the milestone. The balance comes from a remote command, so that assumption can probably fail, for example when the reward has not been credited yet or when some of the spins are already used. With a balance of 5 and a milestone worth 10 spins, `spinsCost -= milestone.Spins` gives -5, and the method returns -5. With the floor in place the same input gives 0. The example already in the code, a balance of 50 and a milestone worth 10, gives 40 before and after.

The index check has the same gap. The condition `currentMilestoneIndex <= rewardsCount - 1 && rewardsCount != 0` is true for an index of -1 and a list of three rewards, because -1 is not greater than 2 and the list is not empty. `ElementAt(-1)` then throws an `ArgumentOutOfRangeException`, and the caller gets a failed task instead of a total. Whether `MilestoneNumber` ever returns a negative value still has to be checked, but a bounds check placed directly before `ElementAt` should cover both ends. Under the new condition an index of -1 skips the subtraction, so a balance of 50 stays 50.

For a negative index I return the balance unchanged because the code already treats an index past the end that way: no matching reward means that nothing is subtracted. I considered clamping the index to 0 instead, but that would subtract the first reward's spins without any sign that this reward was reached. Writing the range as `index >= 0 && index < rewardsCount` also makes the separate test for an empty list unnecessary, since no index satisfies both halves when the count is 0.

For a balance that is too small there are two candidates: zero, or the balance as it came. Returning the full balance would be right only if none of the milestone's spins had been credited, and this command has no means of telling that apart from a reward that is credited and partly spent. Zero is the cautious choice, because it never counts spins that may belong to the new reward. It also keeps the result continuous: a balance of 11 against 10 spins gives 1, a balance of 10 gives 0, and a balance of 9 gives 0 as well.

I apply the floor to the subtraction and not to the final `return spinsCost`. If the remote command itself ever answered with a negative number and no reward were subtracted, the method would still pass that number on as it does today. Hiding such an answer would be a separate decision about the remote command. When a reward is subtracted, however, the result is at least zero whatever the balance was.

Both rules go into small private static methods that work on plain integers, so each has one place where its reason is written down. The signature of `Execute` stays the same. The class is registered in the container as `IGetTotalAceSpinsCommand`, so that registration needs no change. The header comment should state the two limits, and a short comment above `Execute` should tell a reader what total to expect.

Tests should pin down the balances around the reward: 50, 10 and 5 against 10 spins, giving 40, 0 and 0. For the index, they should cover -1, the last valid position, a position equal to the reward count, and an empty reward list. Of these, only the last valid position should subtract anything, and none of them should throw.

@@ -2,7 +2,8 @@
  * Returns the ace machine spin balance for the event's album, minus the spins of a milestone just
  * reached. The balance comes from a remote command that is named by string through the generic
  * proxy. The view data decides whether this batch reached a new milestone and, if so, which
- * reward's spins to subtract.
+ * reward's spins to subtract. A milestone index outside the reward list subtracts nothing, and the
+ * subtraction never takes the result below zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,9 @@
             _commandProxy = commandProxy;
         }
 
+        // Returns the spins the player had apart from the milestone reward of this batch.
+        // When the balance does not cover that reward, the total is zero. When no reward matches
+        // the reached milestone, the total is the balance as the remote command returned it.
         public async Task<int> Execute(
             CardsReceivedEventArgs eventArgs,
             IEnumerable<CardState> cards, 
@@ -58,16 +62,37 @@
                 // reached.
                 var currentMilestoneIndex = AceProgressUtils.MilestoneNumber(viewData.RewardModels, viewData.CurrentProgress);
                 var rewardsCount = viewData.RewardModels.Count();
-                // Bounds the index by the reward count before ElementAt.
-                if (currentMilestoneIndex <= rewardsCount - 1 && rewardsCount != 0)
+                // Bounds the index at both ends before ElementAt.
+                if (IsRewardIndex(currentMilestoneIndex, rewardsCount))
                 {
                     var milestone = viewData.RewardModels.ElementAt(currentMilestoneIndex);
-                    // Example: a balance of 50 and a reached milestone worth 10 spins gives 40.
-                    spinsCost -= milestone.Spins;
+                    // Example: a balance of 50 and a reached milestone worth 10 spins gives 40,
+                    // while a balance of 5 and the same milestone gives 0.
+                    spinsCost = SubtractMilestoneSpins(spinsCost, milestone.Spins);
                 }
             }
 
             return spinsCost;
         }
+
+        // True only for a position that exists in the reward list. An empty list has no valid
+        // index, so it needs no check of its own.
+        private static bool IsRewardIndex(int index, int rewardsCount)
+        {
+            return index >= 0 && index < rewardsCount;
+        }
+
+        // Takes the milestone's spins off the balance. The balance can be smaller than the reward,
+        // for example when the reward is not credited yet or is already partly spent. The two
+        // cases cannot be told apart here, so the result is zero and never a negative count.
+        private static int SubtractMilestoneSpins(int balance, int milestoneSpins)
+        {
+            if (balance <= milestoneSpins)
+            {
+                return 0;
+            }
+
+            return balance - milestoneSpins;
+        }
     }
 }
